When a user picks an operating mode, the selection shows at once, but the next differing status overwrites it, even if it was taken before the device switched, so the choice flickers back. If the device never takes the mode and its status does not change, the wrong mode stays displayed and picking it again sends nothing. A selection should hold until the device reports it. If five status updates pass without that, the device's own mode should show again and be selectable afresh. The UI should be able to tell that a selection is waiting or was not taken up.

The view model keeps two copies of the operating mode: the one inside the status snapshot `_status`, and a separate `_operatingMode` field that all the mode getters read. `SetOperatingMode` sends the choice to the device and then writes it into the field, so the display follows the click without waiting. `UpdateStatus` writes the field back from the snapshot whenever a status arrives that differs from the stored one. Nothing records whether the value in the field is something the device said or something the user asked for, and both problems come from that gap.

The first problem is a status that is merely late. Say the snapshot holds Manual with a toggle count of 7, and the user picks Auto. The field becomes Auto. A status then arrives that still says Manual but has a toggle count of 8. It differs from the snapshot, so `_operatingMode` goes back to Manual and the notifications go out. When a later status says Auto, the display jumps forward again. The user sees Auto, Manual, Auto for one click.

The second problem is the opposite case. Take the same snapshot, but the device stays in Manual and nothing else about it changes. Every status that follows equals the stored one, so the body of the `if` never runs and the field keeps saying Auto indefinitely. It is also hard to get out of: picking Auto again meets the guard that compares the cached mode with the requested one, finds them equal, and sends nothing. The user has to pick some other mode first.

So what I need is a distinction between the reported mode and a requested one that is still open. I drop `_operatingMode` altogether, let the snapshot be the only holder of the reported mode, and lay a request over it: `_requestedMode` together with `_modeChangePending`. `OperatingMode` then returns the request while one is pending and the snapshot's mode otherwise. The four flags compare against `OperatingMode`, so they cannot disagree with it.

I considered keeping the cached field and merely skipping the resync while a flag is set. That would be a smaller change, but it leaves two copies that have to be brought back together by hand at confirmation and again at giving up. With the computed getter, clearing the pending flag is enough for the device's mode to show, and the constructor no longer has to seed a copy from the default status.

The decision about a pending request sits in `SettleModeChange`, which `UpdateStatus` calls before it compares statuses. The position matters: in the refused case all later statuses are equal, so a check inside the existing `if` would never run in exactly the situation it is meant for. The method returns true when a pending request ends, whichever way it ends. It only touches private fields and no notification goes out between it and the assignment of `_status`, so no listener reads a half-updated state.

For the limit I count status updates rather than measure time. A count is deterministic, can be tested without a clock, and adds no timer whose callback might come in on another thread. The price is that the real waiting time depends on how often updates arrive. Five is my choice of margin, and it still has to be checked against the actual polling rate; it is a single constant, so tuning it is easy.

With the new lines the first example goes like this. Picking Auto makes it pending. The status with Manual and count 8 raises the unconfirmed count to 1, the snapshot takes the new toggle count, and `OperatingMode` still answers Auto. The next status that says Auto clears the pending flag, and the getter now reads Auto from the snapshot. The display shows Auto throughout, while the toggle count stays live.

In the second example, four equal statuses with Manual leave the selection in place. The fifth clears the pending flag and marks the change as rejected, so `OperatingMode` answers Manual. Because that status equals the stored one, the ordinary notification block is skipped, and the `else if (modeSettled)` branch has to announce the change instead. Picking Auto after that passes the guard, since the shown mode is Manual, and the device gets the command again.

The UI also needs to see these states, so there are two read-only properties, `IsModeChangePending` and `IsModeChangeRejected`. The rejected flag is cleared by the next selection that is sent, and also if the device turns up in the requested mode after all. For that reason the match is tested before the pending check: a late takeover withdraws the rejection. The snapshot held another mode at that moment, so such a status should count as different, and the main block, which now raises both new properties as well, carries the news.

Some edges deserve a thought. If the user picks Auto and then Manual before any update, the second pick differs from the shown mode, is sent, and restarts the count. A status of Manual that predates both commands would then confirm it early, and a following Auto report could show briefly. Telling these apart would need an acknowledgement tied to each command, which the status as used here does not offer, so I accept it. Likewise, if the device goes to a third mode by itself while a request is open, that stays hidden for at most four updates.

What already works in the setter has to survive. The device call still comes before any state is touched, so if it throws, the shown mode remains and nothing becomes pending. A null status still fails, now on reading `OperatingMode` instead of on `Equals`, and before any field changes. The notifications in the main block keep their order, with the two new ones after them, and the setter's own five move into `RaiseOperatingModeChanged` in the order they have now, because the settling branch needs the same set.

Callers should not need to change. The display view model sets the four flags to true, reads `IsManualOperation` and `IsEnabled`, and passes statuses to `UpdateStatus`; all of that keeps its shape. What it notices is that `IsManualOperation` no longer flips back on a late status, and that it becomes true again by itself when a selection is given up while the device reports Manual. I assume updates and clicks arrive on the same thread, since the present fields have no locking either; that is worth confirming.

Tests should pin down the transitions. A differing status with the old mode right after a selection must leave the selected flag true and still update the toggle count. A status with the requested mode must end the pending state without a rejection. Four equal statuses must change nothing, and the fifth must restore the reported mode, set the rejected flag and raise the mode notifications. After that, selecting the same mode must reach the device a second time, and a late report of the requested mode must clear the rejection. With no selection open, an equal status must still raise nothing.

@@ -2,8 +2,9 @@
  * Exposes a solenoid's live status to the UI and lets the UI switch the operating mode.
  * UpdateStatus replaces the stored status snapshot and, only when the new status differs, raises
  * change notifications for every derived property. The mode setters send the chosen mode to the
- * device through the model. The operating mode is cached apart from the snapshot, so a selection
- * shows at once; the next differing status overwrites it with the mode the device reports.
+ * device through the model. A selection shows at once and stays pending until the device reports
+ * it. If the device keeps reporting another mode, the selection is given up as rejected and the
+ * device's own mode shows again; that is announced even when the status itself is unchanged.
  */
 using System;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
@@ -15,8 +16,19 @@
 {
     public class SolenoidStatusViewModel : ObservableObject
     {
+        // Number of status updates within which the device must report a selected mode; if the
+        // last of them still reports another mode, the selection is given up.
+        private const int ModeConfirmationUpdates = 5;
+
         private readonly TCubeSolenoidModel _solenoid;
-        private SolenoidStatus.OperatingModes _operatingMode;
+
+        // The mode last selected here. It is shown only while _modeChangePending is set;
+        // otherwise the mode in the status snapshot is.
+        private SolenoidStatus.OperatingModes _requestedMode;
+        private bool _modeChangePending;
+        private bool _modeChangeRejected;
+        private int _unconfirmedUpdates;
+
         private SolenoidStatus _status;
 
         private readonly ConnectionState _connectionState;
@@ -28,19 +40,18 @@
             // UpdateStatus.
             _status = new SolenoidStatus();
             _solenoid = solenoid;
-            _operatingMode = _status.OperatingMode;
         }
 
         public virtual void UpdateStatus(SolenoidStatus status)
         {
-            // status must not be null, since Equals is called on it; an equal status is ignored,
-            // so identical repeated updates raise no notifications.
+            // status must not be null. A pending selection is checked against every update, even
+            // one equal to the last, since a device that keeps its mode may report nothing new.
+            bool modeSettled = SettleModeChange(status.OperatingMode);
+
+            // An equal status raises no notifications unless it settles a pending selection.
             if (status.Equals(_status) == false)
             {
                 _status = status;
-                // Resyncs the cached mode with the status, discarding any mode set locally since
-                // the last change.
-                _operatingMode = _status.OperatingMode;
 
                 RaisePropertyChanged(() => ToggleCount);
                 RaisePropertyChanged(() => SolenoidState);
@@ -54,6 +65,12 @@
                 RaisePropertyChanged(() => IsSingleOperation);
                 RaisePropertyChanged(() => IsAutoOperation);
                 RaisePropertyChanged(() => IsTriggerOperation);
+                RaisePropertyChanged(() => IsModeChangePending);
+                RaisePropertyChanged(() => IsModeChangeRejected);
+            }
+            else if (modeSettled)
+            {
+                RaiseOperatingModeChanged();
             }
         }
 
@@ -93,7 +110,21 @@
         //OperatingMode
         public SolenoidStatus.OperatingModes OperatingMode
         {
-            get { return _operatingMode; }
+            // A pending selection stands in for the reported mode, so that it shows at once.
+            get { return _modeChangePending ? _requestedMode : _status.OperatingMode; }
+        }
+
+        // True from a selection until the device reports the mode or the selection is given up.
+        public bool IsModeChangePending
+        {
+            get { return _modeChangePending; }
+        }
+
+        // True once a selection has been given up, until another mode is sent or the device
+        // reports the requested mode after all.
+        public bool IsModeChangeRejected
+        {
+            get { return _modeChangeRejected; }
         }
 
         public bool IsInError
@@ -113,7 +144,7 @@
         //-------------------------------------------------------------------
         public bool IsManualOperation
         {
-            get { return _operatingMode == SolenoidStatus.OperatingModes.Manual; }
+            get { return OperatingMode == SolenoidStatus.OperatingModes.Manual; }
             // Only a true value acts and false is ignored, so clearing one mode option sends
             // nothing; the mode changes only when another option is set.
             set { if (value) SetOperatingMode(SolenoidStatus.OperatingModes.Manual); }
@@ -121,39 +152,79 @@
 
         public bool IsSingleOperation
         {
-            get { return _operatingMode == SolenoidStatus.OperatingModes.Single; }
+            get { return OperatingMode == SolenoidStatus.OperatingModes.Single; }
             set { if (value) SetOperatingMode(SolenoidStatus.OperatingModes.Single); }
         }
 
         public bool IsAutoOperation
         {
-            get { return _operatingMode == SolenoidStatus.OperatingModes.Auto; }
+            get { return OperatingMode == SolenoidStatus.OperatingModes.Auto; }
             set { if (value) SetOperatingMode(SolenoidStatus.OperatingModes.Auto); }
         }
 
         public bool IsTriggerOperation
         {
-            get { return _operatingMode == SolenoidStatus.OperatingModes.Trigger; }
+            get { return OperatingMode == SolenoidStatus.OperatingModes.Trigger; }
             set { if (value) SetOperatingMode(SolenoidStatus.OperatingModes.Trigger); }
         }
 
         private void SetOperatingMode(SolenoidStatus.OperatingModes mode)
         {
-            // An unchanged mode is not sent to the device again; the cache is updated after the
-            // device call, so if that call throws, the displayed mode stays as it was.
-            if (_operatingMode != mode)
+            // The mode already shown is not sent to the device again; the request is recorded
+            // after the device call, so if that call throws, the displayed mode stays as it was.
+            if (OperatingMode != mode)
             {
                 _solenoid.Device.SetOperatingMode(mode);
-                _operatingMode = mode;
-
-                RaisePropertyChanged(() => OperatingMode);
-
-                // All four mode flags are notified because selecting one clears the others.
-                RaisePropertyChanged(() => IsAutoOperation);
-                RaisePropertyChanged(() => IsManualOperation);
-                RaisePropertyChanged(() => IsSingleOperation);
-                RaisePropertyChanged(() => IsTriggerOperation);
-            }
+                _requestedMode = mode;
+                _modeChangePending = true;
+                _modeChangeRejected = false;
+                _unconfirmedUpdates = 0;
+
+                RaiseOperatingModeChanged();
+            }
+        }
+
+        // Checks a reported mode against the last selection. Returns true when this report ends
+        // a pending selection, either because the device took the mode or because it is given up.
+        private bool SettleModeChange(SolenoidStatus.OperatingModes reportedMode)
+        {
+            if (reportedMode == _requestedMode)
+            {
+                // Reached without a pending selection too, so a late takeover clears a rejection.
+                bool wasPending = _modeChangePending;
+                _modeChangePending = false;
+                _modeChangeRejected = false;
+                return wasPending;
+            }
+
+            if (!_modeChangePending)
+            {
+                return false;
+            }
+
+            _unconfirmedUpdates++;
+            if (_unconfirmedUpdates < ModeConfirmationUpdates)
+            {
+                return false;
+            }
+
+            _modeChangePending = false;
+            _modeChangeRejected = true;
+            return true;
+        }
+
+        private void RaiseOperatingModeChanged()
+        {
+            RaisePropertyChanged(() => OperatingMode);
+
+            // All four mode flags are notified because selecting one clears the others.
+            RaisePropertyChanged(() => IsAutoOperation);
+            RaisePropertyChanged(() => IsManualOperation);
+            RaisePropertyChanged(() => IsSingleOperation);
+            RaisePropertyChanged(() => IsTriggerOperation);
+
+            RaisePropertyChanged(() => IsModeChangePending);
+            RaisePropertyChanged(() => IsModeChangeRejected);
         }
 
     }
